Shortening a long file path to fit a control works for drive paths like "C:\a\b\c\f.txt" but mangles network paths. The code assumes every path starts with a three-character drive prefix. For a UNC path such as "\\server\share\a\b\f.txt" the share name is collapsed to "...". The result, "\\server\...\...\...\f.txt", no longer tells the user which share the file lives on.

Network paths should be shortened the same way drive paths are. Their root "\\server\share\" should always stay readable, along with the first folder below it. Drive paths must format exactly as they do today.

FormatFullFilePath first measures the full path. If the path is as wide as the control or wider, it rebuilds the string. It keeps a prefix, keeps the first folder after that prefix, turns every later folder into "...", and always appends the file name with its leading slash. Where the kept part starts is decided by one line, `int firstIndex = 3;`. The comment above it says this skips a drive prefix like "C:\" so the root slash is never collapsed.

That assumption is where network paths break. A UNC path starts with two backslashes, a server name, a slash, a share name and another slash. Searching for the next backslash from index 3 lands on the slash after the server name. The code then treats the share as the first ordinary folder, and the real first folder becomes the second, so it gets collapsed.

Take "\\server\share\a\b\f.txt". The slash after "server" is at index 8, so firstIndex becomes 9 and the prefix kept is "\\server\". The loop then meets the slashes at 14, 16 and 18. Each time another slash follows, it appends "\...". The file name is then appended. The result is "\\server\...\...\...\f.txt". The share, which matters most for telling two network locations apart, is gone, and even the folder "a" is hidden.

Shorter UNC paths are hit too. "\\server\share\f.txt" becomes "\\server\...\f.txt", only when it is too wide of course. Here the only thing between server and file is the share name, and it is exactly what gets replaced.

What I want is for the root to be found from the path instead of assumed. For a drive path the root is "C:\" and its length really is 3. For a UNC path the root is "\\server\share\", including the slash after the share. Everything after the root keeps today's logic: the first folder below the root stays, the later ones collapse, and the file name is appended.

So I will add a small private static helper that returns the length of the root. `firstIndex` will be set from it instead of the literal 3. The rest of the collapsing loop does not need to change, because it works only with `firstIndex`, `slashIndex` and `LastIndexOf('\\')`.

The helper checks whether the path starts with two backslashes. If it does, it looks for the slash ending the server name from index 2. Then it looks for the slash ending the share name right after that. It returns the position just past the share slash. If either slash is missing, the path is only a server or a server plus a share. In that case the helper returns the full length, meaning the whole string counts as root and nothing is collapsed.

That works with the existing code. `IndexOf('\\', path.Length)` is legal in .NET and returns -1, so the `if(slashIndex != -1)` branch is skipped. Flow then goes straight to the second width check and the left-trimming fallback, as it already does for any path with no slash after the prefix.

For every other path the helper returns 3, unchanged. I considered a more general root detection that would also handle relative paths, paths without a drive, or the extended-length prefix. But returning something other than 3 for non-UNC input would change how paths format today. For example, "ab\c\d\f.txt" currently keeps "ab\c\" because the search starts at index 3. Changing that is not what this task asks for.

I also considered deriving the root from the framework's path helpers. They throw on characters they consider invalid and make claims about the local file system, while this function only formats a display string. A plain string check matches the style of the surrounding code, which already works with IndexOf and Substring, and it needs no new import.

With the change, "\\server\share\a\b\f.txt" has a root length of 15. The first slash after it is at index 16, so firstIndex becomes 17 and the kept prefix is "\\server\share\a\...". The next slash is at 18, and no slash follows it, so the loop breaks. The result is "\\server\share\a\...\f.txt". The short example "\\server\share\f.txt" finds no slash after index 15. Nothing collapses, and the string passes to the width check whole.

For "C:\a\b\c\f.txt" the helper returns 3 as before. The slash at 4 gives firstIndex 5, and the loop adds "\..." once, for the slash at 6. It breaks at 8 because no slash follows. The result is still "C:\a\...\...\f.txt", exactly as the existing example comment says.

One thing does not change: the fallback that trims characters from the front when collapsing is not enough. It still removes characters until the text is 15 pixels under the limit and restarts at the next slash. A very long UNC path can therefore still lose its root in that last step, just as a drive path loses "C:\" today. I will leave that alone, because preserving the root there would change results for drive paths as well.

The comments need to follow the code. The "Index 3 skips a drive prefix" comment becomes false, so it will describe both kinds of root. The example comment inside the collapse branch gets a UNC example next to the drive one. The method's documentation gains a remarks section saying that the root and the first folder are kept.

The method's signature, name and return value stay as they are, so existing callers need nothing new. The helper is private because nothing outside the class needs it. A test should pin down four cases, each with a width small enough to force collapsing but large enough to avoid the fallback trim. "C:\a\b\c\f.txt" should give "C:\a\...\...\f.txt". "\\server\share\a\b\f.txt" should give "\\server\share\a\...\f.txt". "\\server\share\f.txt" should come back unchanged by the collapse step. A bare "\\server" should not throw.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// Formats the full path to the file in order to be fitted into the control with specified max width.
 		/// </summary>
+		/// <remarks>
+		/// The root of the path (a drive like "C:\" or a network share like "\\server\share\") and the
+		/// first folder below it are kept; later folders are collapsed to "...".
+		/// </remarks>
 		/// <param name="fullFilePath">The file to be formatted.</param>
 		/// <param name="maxWidth">The max width of the control where the text will be put in.</param>
 		/// <param name="font">Font, with which the text will be wirtten.</param>
@@ -39,8 +43,8 @@
 			if(fileTextWidth >= maxAvailableWidth)
 			{
 				string formatedPath;
-				// Index 3 skips a drive prefix like "C:\" so the root slash is never collapsed.
-				int firstIndex = 3;
+				// The root ("C:\" or "\\server\share\") is skipped so it is never collapsed.
+				int firstIndex = GetPathRootLength(formattedFilePath);
 
 				// Replace all subfolders beginning from the second one 
 				int slashIndex = formattedFilePath.IndexOf('\\', firstIndex);
@@ -48,7 +52,8 @@
 				{
 					firstIndex	= slashIndex + 1;
 					// Example: "C:\a\b\c\f.txt" becomes "C:\a\...\...\f.txt"; the first folder
-					// stays, and each later folder turns into "...".
+					// stays, and each later folder turns into "...". For a network path
+					// "\\server\share\a\b\f.txt" becomes "\\server\share\a\...\f.txt".
 					formatedPath = formattedFilePath.Substring(0, firstIndex) + "...";
 					while((slashIndex = formattedFilePath.IndexOf('\\', firstIndex)) != -1)
 					{
@@ -84,6 +89,32 @@
 				}
 			}
 			return formattedFilePath;
+		}
+
+
+		/// <summary>
+		/// Gets the length of the root part of the path, which is never collapsed when formatting.
+		/// </summary>
+		/// <param name="path">The path to be examined.</param>
+		/// <returns>number of leading characters belonging to the root, including its trailing slash</returns>
+		private static int GetPathRootLength(string path)
+		{
+			// Network path: "\\server\share\" is the root
+			if(path.StartsWith("\\\\"))
+			{
+				int serverEnd = path.IndexOf('\\', 2);
+				if(serverEnd == -1)
+					return path.Length;
+
+				int shareEnd = path.IndexOf('\\', serverEnd + 1);
+				if(shareEnd == -1)
+					return path.Length;
+
+				return shareEnd + 1;
+			}
+
+			// Drive path: "C:\" is the root
+			return 3;
 		}
 
 
